PrimitiveVars gives typed access to stored variables, but it covers only some of the built-in value types. There is no typed getter for byte, sbyte, ushort, uint, ulong or char, so anyone holding such a value has to read it as a neighbouring type and cast, which loses the real type and can lose range.

Please provide getters for these six types on the class. They should follow the existing naming pattern and take an optional fallback that defaults to the type's zero value. Existing getters must keep behaving exactly as they do now.

PrimitiveVars is a thin typed layer over the generic GetVar lookup. Each getter, such as GetShort or GetBool, names its type once, passes the id and the fallback on, and returns what comes back. The class adds no logic beyond choosing the type argument and offering a default for the fallback. That makes the set of types it covers the whole of its value, and that set has holes: the signed short, int and long are there, but their unsigned counterparts are not, and neither byte, sbyte nor char has a getter.

The cost shows as soon as a variable has one of those types. Take an id "alpha" that holds a byte. The closest getter today is GetShort or GetInt, and GetInt("alpha", 255) ends in GetVar<int>, so the lookup is asked for an int although a byte is stored. How the lookup treats such a mismatch is decided in the base class and still has to be checked, but a boxed byte cannot be unboxed straight to an int, so I would not count on it working. With a byte getter, GetByte("alpha", 255) ends in GetVar<byte> with a byte fallback, and the requested type is the stored one. If the id does not exist, the documented contract gives back 255, already typed as a byte.

Range is the second problem. A uint of 4000000000 does not fit in an int, so GetInt("seed", 4000000000) does not even compile. GetLong accepts that number, but it asks for a long, which again is not the stored type. Under the new lines GetUInt("seed", 4000000000) compiles as it stands, because the literal is already a uint, and the call goes to GetVar<uint>. The same holds one size up: the largest ulong, 18446744073709551615, is beyond what GetLong can return, while GetULong carries it unchanged.

I considered making the existing numeric getters more forgiving instead, so that GetInt would convert a stored byte or ushort. I decide against it. It would change what current callers get for a mismatched type, it needs a policy for overflow, and it still gives no proper answer for a ulong above the long range. Exact getters for the missing types leave every present result alone and keep the class a plain mapping from method name to type argument. A converting accessor could still be built later as something separate.

Each new getter therefore has the same shape as its neighbours: an id, an optional fallback, and one GetVar call with the matching type argument. The names follow the language keywords in the way GetShort and GetLong do, which gives GetByte, GetSByte, GetUShort, GetUInt, GetULong and GetChar. The fallback is 0 for the numeric types and '\0' for char, which in both cases is the type's default, in line with false for GetBool. I put each unsigned getter directly after its signed partner, the two byte getters ahead of GetShort, and GetChar after GetBool, so the class still reads from small to large.

GetChar deserves a thought of its own, because '\0' is a weak signal that nothing was found. A caller who has to tell a missing id from a stored null character should pass a fallback that cannot occur in the data, exactly as one already must with 0 for GetInt. I leave out the native-sized integers on purpose: pointer-like values make little sense as stored variables, and nothing in this class hints at a need for them.

The class also implements IPrimitiveVars, and I leave that interface as it is. Adding members there would oblige every other implementer to supply them at once, and there probably is at least one more. The consequence is that the new getters are reachable through a reference of type PrimitiveVars and not through the interface. StandardVars holds such a reference and forwards the existing getters to it one by one; those calls keep their targets and signatures. Whether it should forward the new ones too is a follow-up decision that does not block this.

Compatibility is simple to argue. All six methods have new names, so no existing call can bind to a different overload, and the constructor and the bodies of the present getters are untouched. The one thing to check is whether the assembly is marked CLS-compliant, since public members with sbyte, ushort, uint or ulong in their signature would then raise compiler warnings. That would be no functional problem.

Tests should pin down, for every new getter, that a stored value of the exact type comes back unchanged, that a missing id yields the given fallback, and that a missing id without a fallback yields zero or '\0'. The values worth using are the edges: 255 for byte, -128 for sbyte, 65535 for ushort, and the maxima of uint and ulong, because those are the ones a wrong type argument would mangle or reject. One check that GetShort, GetInt and GetLong still return their stored values next to the new getters guards against a mix-up between signed and unsigned partners.

@@ -10,12 +10,39 @@
 		}
 
 		/// <summary>
+		/// Gets the byte with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The byte or the fallback.</returns>
+		public byte GetByte(string _id, byte _fallback = 0)
+		{
+			return GetVar<byte>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the sbyte with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The sbyte or the fallback.</returns>
+		public sbyte GetSByte(string _id, sbyte _fallback = 0)
+		{
+			return GetVar<sbyte>(_id, _fallback);
+		}
+
+		/// <summary>
 		/// Gets the short with the given ID or the provided fallback value, if the id doesn't exist.
 		/// </summary>
 		/// <returns>The short or the fallback.</returns>
 		public short GetShort(string _id, short _fallback = 0)
 		{
 			return GetVar<short>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the ushort with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The ushort or the fallback.</returns>
+		public ushort GetUShort(string _id, ushort _fallback = 0)
+		{
+			return GetVar<ushort>(_id, _fallback);
 		}
 
 		/// <summary>
@@ -28,12 +55,30 @@
 		}
 
 		/// <summary>
+		/// Gets the uint with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The uint or the fallback.</returns>
+		public uint GetUInt(string _id, uint _fallback = 0)
+		{
+			return GetVar<uint>(_id, _fallback);
+		}
+
+		/// <summary>
 		/// Gets the long with the given ID or the provided fallback value, if the id doesn't exist.
 		/// </summary>
 		/// <returns>The long or the fallback.</returns>
 		public long GetLong(string _id, long _fallback = 0)
 		{
 			return GetVar<long>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the ulong with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The ulong or the fallback.</returns>
+		public ulong GetULong(string _id, ulong _fallback = 0)
+		{
+			return GetVar<ulong>(_id, _fallback);
 		}
 
 		/// <summary>
@@ -73,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Gets the char with the given ID or the provided fallback value, if the id doesn't exist.
+		/// </summary>
+		/// <returns>The char or the fallback.</returns>
+		public char GetChar(string _id, char _fallback = '\0')
+		{
+			return GetVar<char>(_id, _fallback);
+		}
+
+		/// <summary>
 		/// Gets the string with the given ID or the provided fallback value, if the id doesn't exist.
 		/// </summary>
 		/// <returns>The string or the fallback.</returns>
